The show/hide switches for the receipt preview's buttons cannot be trusted. If a host sets IsShowSendMail to true once the control has loaded, the mail button appears even when the mail service is turned off, so users are offered a button for something the shop does not use. Reading IsShowRefresh, IsShowPrint or IsShowSendMail also gives false whenever the preview sits on a form that is not yet on screen, even right after setting true. The mail setting should hold whenever the switch is set, and all three should read back the state in force, on screen or not.

The mail button is governed by two things: what the host asks for through IsShowSendMail, and whether SystemMenu.Instance.UseMailService is on. Today these meet in exactly one place, Control_Init, which computes showSendMail from both and applies it to btnSendMail and to column 2. The setter knows only about the request. It stores value in showSendMailRequested and then writes the same raw value to the button and the column, without asking about the mail service at all.

Before load that is harmless, because Control_Init comes along later and corrects the result. After load nothing corrects it. Take a shop with UseMailService false. At load the button is hidden and column 2 gets width 0. A host then sets IsShowSendMail to true, and the present setter makes btnSendMail.Visible true and the width 115. The button is back although mail is off, and it stays until someone sets the property to false.

The order of events makes this easy to run into. A child user control normally loads before the Load event of the form that holds it, so a form that adjusts the switches in its own Load handler is probably already past Control_Init. The two report forms, frmZReport and frmZZReport, do set such switches on this control, and frmPOSReceipt listens to OnSendMailClick, so these properties are in real use from several hosts.

The second fault is in the getters. All three return the Visible property of their button, and in Windows Forms that property is not the flag that was last set. It answers whether the control and every parent above it is visible. If the preview sits on a form that has not been shown, or on a hidden tab page, the getter says false no matter what the host asked for.

As an example, a host adds the preview to a form that is still hidden, sets IsShowPrint to true and reads it straight back. Under the present lines column 1 is 115 wide and the print button is marked to show, but the getter returns false because the form is not visible. A host that branches on that answer, or saves it and restores it later, would hide a button it meant to keep. The form designer reads properties this way too when it writes them out, so a wrong value could probably end up stored there.

For the getters I want a source of truth that does not depend on the parents. The column width is already that: every setter writes it in the same breath as the button's visibility, 115 for shown and 0 for hidden, and nothing about the parent form changes whether it is zero. So IsButtonShown asks whether the width is greater than 0. In the example above it finds 115 and returns true, and after setting false it finds 0 and returns false, with the form hidden or shown.

I compare against zero rather than against 115 on purpose. A table layout panel scales its absolute column widths when the form is scaled for a different font or resolution, so a shown column may no longer measure exactly 115. Zero stays zero under any scaling, which makes it the safe side to test.

The alternative for the getters is a remembered request for each button, as showSendMailRequested already does for mail. I decide against that for two reasons. It needs two more fields whose starting values have to agree with how the buttons are laid out initially, and for mail it would answer a different question: the existing comment says the getter can be false after load although true was requested. Reading the column keeps that meaning, since the column carries the combined result once the mail setting counts.

For the setter, the simplest idea is to consult UseMailService every time. I do not want that, because the setter also runs while a host form is being built, and in the designer, where SystemMenu is probably not ready and should not be touched. Today the setting is consulted only at load, and I keep that boundary. A private flag, mailServiceApplies, starts false and is raised in Control_Init just before the mail button is worked out. Until then the setter applies the plain request, exactly as it does now.

Both paths then go through ApplySendMail, which takes the request, combines it with the mail setting once the flag is up, and hands the result to ShowButton. With mail off, setting true after load now gives a hidden button, width 0 and a getter that returns false. With mail on, the same call gives a visible button, width 115 and true, as before. The request itself is still kept, so the property can be set early and honoured at load just as today.

Since the button and its column must always move together, and the getters now rely on that, I put the pair into ShowButton and let all three setters use it. The column numbers and the width become constants, because the same index now has to match between a setter and its getter, and a bare 1 or 2 in two places is an easy slip. ShowButton takes a Control, which is enough to set Visible and does not tie it to whichever button class is in use.

One consequence is that a setter call after load can now reach SystemMenu, which it never does today. If the request was true at load, Control_Init has by then already read the same property, so I expect no new failure in that case. A false request never reads the setting, because the condition short-circuits. If the mail setting changes while the control is open, the button follows it the next time the host sets the switch; nothing watches for the change, and I leave that as it is.

What callers notice is limited. Setting IsShowRefresh or IsShowPrint shows and hides the same things with the same widths. Setting IsShowSendMail differs only after load, with true, while mail is off. Reading differs only while some parent is hidden. One thing still has to be checked: that the designer part starts the three buttons visible with non-zero columns, because the getters would otherwise disagree with the button until the first setter call.

A test should pin both faults. With the control on a form that is never shown, setting each switch to true and then false should read back the same values. With mail off and the control loaded, setting IsShowSendMail to true should leave the getter false and column 2 at 0; with mail on it should give true and a non-zero width. It is also worth asserting that a true set before load with mail off reads true until load and false afterwards, since that hand-over is where the flag does its work.

@@ -26,6 +26,20 @@
     [ToolboxItem(true)]
     public partial class ucReceiptLabelLayoutPreview : UUserControl
     {
+        #region 버튼 영역
+        /// <summary>
+        /// Columns of uLayoutTable2 that hold the three switchable buttons.
+        /// </summary>
+        private const int RefreshColumn = 0;
+        private const int PrintColumn = 1;
+        private const int SendMailColumn = 2;
+
+        /// <summary>
+        /// Width of a button's column while the button is shown; a hidden button gets 0.
+        /// </summary>
+        private const int ButtonColumnWidth = 115;
+        #endregion
+
         #region 이벤트
         [Category("JalvaNiaProperty")]
         [Description("새로고침이벤트")]
@@ -59,12 +73,11 @@
         {
             set
             {
-                this.btnRefresh.Visible = value;
-                // Column 0 holds btnRefresh, and width 0 collapses its slot so the other buttons
-                // shift left; the 100 percent column 3 takes up the freed space.
-                this.uLayoutTable2.ColumnStyles[0].Width = value ? 115 : 0;
-            }
-            get { return this.btnRefresh.Visible; }
+                this.ShowButton(this.btnRefresh, RefreshColumn, value);
+            }
+            // Visible would also be false while a parent is hidden, so the column is asked instead;
+            // the two properties below work the same way.
+            get { return this.IsButtonShown(RefreshColumn); }
         }
 
         [Category("JalvaNiaProperty")]
@@ -74,18 +87,22 @@
 
             set
             {
-                this.btnPrint.Visible = value;
-                // Column 1 holds btnPrint and collapses the same way.
-                this.uLayoutTable2.ColumnStyles[1].Width = value ? 115 : 0;
-            }
-            get { return this.btnPrint.Visible; }
-        }
-
-        /// <summary>
-        /// Keeps the host's request on its own because Control_Init overwrites btnSendMail.Visible
-        /// at load with this value combined with the mail service setting.
+                this.ShowButton(this.btnPrint, PrintColumn, value);
+            }
+            get { return this.IsButtonShown(PrintColumn); }
+        }
+
+        /// <summary>
+        /// Keeps the host's request on its own because ApplySendMail combines it with the mail
+        /// service setting from load onwards.
         /// </summary>
         private bool showSendMailRequested = true;
+
+        /// <summary>
+        /// False until Control_Init raises it at run time, so that neither the designer nor a host
+        /// still building its form reaches SystemMenu through IsShowSendMail.
+        /// </summary>
+        private bool mailServiceApplies = false;
 
         [Category("JalvaNiaProperty")]
         [Description("메일버튼")]
@@ -95,12 +112,11 @@
             set
             {
                 this.showSendMailRequested = value;
-                this.btnSendMail.Visible = value;
-                this.uLayoutTable2.ColumnStyles[2].Width = value ? 115 : 0;
-            }
-            // Reports the button's actual visibility, which after load can be false even when true
-            // was requested.
-            get { return this.btnSendMail.Visible; }
+                this.ApplySendMail();
+            }
+            // Reports the state in force, which after load is false even when true was requested
+            // if the mail service is off.
+            get { return this.IsButtonShown(SendMailColumn); }
         }
 
         [Category("JalvaNiaProperty")]
@@ -140,6 +156,46 @@
         
         #region Private 함수
         
+        /// <summary>
+        /// Shows or hides one button together with its column. Every change of the three buttons
+        /// goes through here, because IsButtonShown relies on the two staying in step.
+        /// </summary>
+        private void ShowButton(Control button, int column, bool show)
+        {
+            try
+            {
+                button.Visible = show;
+                // Width 0 collapses the slot so the other buttons shift left; the 100 percent
+                // column 3 takes up the freed space.
+                this.uLayoutTable2.ColumnStyles[column].Width = show ? ButtonColumnWidth : 0;
+            }
+            catch { throw; }
+        }
+
+        private bool IsButtonShown(int column)
+        {
+            try
+            {
+                // Compared with 0 and not with ButtonColumnWidth, since form scaling can change
+                // the width of a shown column.
+                return this.uLayoutTable2.ColumnStyles[column].Width > 0;
+            }
+            catch { throw; }
+        }
+
+        private void ApplySendMail()
+        {
+            try
+            {
+                bool showSendMail = this.showSendMailRequested;
+                if (this.mailServiceApplies)
+                    showSendMail = showSendMail && SystemMenu.Instance.UseMailService;
+
+                this.ShowButton(this.btnSendMail, SendMailColumn, showSendMail);
+            }
+            catch { throw; }
+        }
+
         private void Create_Events()
         {
             try
@@ -169,11 +225,10 @@
                 // Fixes the range that the Up and Down handlers step through and clamp to.
                 this.pnlMain.VerticalScroll.Minimum = 0;
                 this.pnlMain.VerticalScroll.Maximum = 100;
-				// The mail button shows only when the host asked for it and mail is on; column 2
-				// collapses otherwise.
-				bool showSendMail = this.showSendMailRequested && SystemMenu.Instance.UseMailService;
-				this.btnSendMail.Visible = showSendMail;
-				this.uLayoutTable2.ColumnStyles[2].Width = showSendMail ? 115 : 0;
+                // From here on the mail button shows only when the host asked for it and mail is
+                // on, also when IsShowSendMail is set again later.
+                this.mailServiceApplies = true;
+                this.ApplySendMail();
             }
             catch { throw; }
         }
